The abrasion test has no reverse calculation for its loss. A user can reverse a grading passage rate on that page, and on the density page can reverse each sample's density and absorption and the averages. For abrasion, an entered loss percentage or average loss percentage is simply overwritten by the next forward run. Users who need a given loss should be able to enter it, per sample or as the average, and get back washed masses that reproduce it exactly. The mass before the test should be kept, and only samples that count towards the loss should be touched.

Mtr0300_AllAbrasionLossRate takes the rows of TrnMtr0310 whose RowIndex is above 0. For each one it sets AbrasionLossMass to BeforeTestMass minus WashedResidualMass and AbrasionLossRate to that loss times 100 over BeforeTestMass, rounded to one decimal. It then averages those rates into AvgAbrasionLossRate on the header. That is the whole of the abrasion loss logic. The only reverse method in the abrasion region is RevMtr0300_PassageRate, which inverts a grading rate through SetPassageRateByMass. Nothing inverts the loss. A loss rate typed into a row, or an average typed into the header, has no effect on the masses, and the next forward run replaces it with whatever the masses give.

The gap is plain when set beside the other two tests. Both have a per-sample reverse and an average reverse that shares the target out across samples. The abrasion loss is the result users most often need to hit, and it has neither. I want two public entry points. One takes a page and a sample index and inverts that row's own AbrasionLossRate. The other takes a page and inverts the header's AvgAbrasionLossRate. Like the existing reverse methods, both change only inputs and leave the derived loss mass and rates for the forward method to recompute.

The input to change is WashedResidualMass. BeforeTestMass is the natural reference, just as the sample mass is for grading, so it stays fixed. The forward loss is before minus washed, so I need a loss mass whose rounded percentage of the before mass equals the target. MassForRate already answers exactly that question for grading: a mass whose share of a sample mass, times 100 and rounded, reproduces a rate, with as few decimals as possible. So the washed mass is the before mass minus MassForRate of the before mass and the rounded target. Reusing it means the result round-trips through the forward formula by construction, and the decimals stay short.

I put this in a private helper next to SetPassageRateByMass, which it mirrors. A null or nonpositive BeforeTestMass leaves the row unchanged, as a missing sample mass does for grading, and a null rate clears the washed mass. One thing differs. A grading rate above 100 or below 0 is not guarded today. For abrasion, a loss above 100 % would need a negative washed mass, and a negative loss would need a washed mass above the mass before the test. Both are physically meaningless and would be saved as inputs, so after rounding I leave the row unchanged when the rate lies outside 0 to 100. The bounds are inclusive: a 0.0 % loss gives a washed mass equal to the before mass, and 100.0 % gives zero.

There is also the question of which rows count. The forward method filters on RowIndex above 0 inline. The new methods must use the same set. Otherwise a reverse average would spread the target over row 0, whose loss the forward run never computes or averages. Row 0 would then absorb part of the target and the header average would not come back as entered. Rather than copy the condition a third time, I move it into a small Rows0300 helper beside Rows0100, which already plays that role for the sieve test. The forward method and both reverse methods then call it. The forward result does not change, because the helper returns the same filtered list the inline LINQ built.

The per-sample reverse looks the row up among Rows0300 by RowIndex. So asking for sample 0, or for an index that does not exist, is a quiet no-op, matching how RevMtr0300_PassageRate returns on a missing row. The page still comes from GetPage, so an unknown page ID fails the same way it does for every other public method.

The average reverse follows the sieve average reverse. It returns if the header average is null. It keeps only rows with a positive BeforeTestMass and an existing AbrasionLossRate, and rounds the target to one decimal. It hands the current rates to Spread, which as I understand it shifts every value by the same amount and puts the rounding remainder on the last one. Then it writes each spread rate back through the helper. Rows that are filtered out keep their washed masses. If the spread pushes one row outside 0 to 100, the helper skips that row. That only happens with rates pressed against the limits, and it is better than saving a negative mass.

For a worked example, take a row with BeforeTestMass 5000.0 and an entered AbrasionLossRate of 18.0. Today nothing happens, and the forward run recomputes the rate from whatever washed mass is stored. With the new per-sample reverse, MassForRate of 5000.0 and 18.0 gives an exact 900, which rounds at one decimal to 900.0 and reproduces 18.0. WashedResidualMass becomes 4100.0, and the forward run then gives a loss of 900.0 and 18.0 %. For a less even case, before 4987.3 at 17.5 gives an exact 872.7775, rounded to 872.8. That gives 17.5004…, which rounds to 17.5, so the washed mass is 4114.5. The forward subtraction returns exactly 872.8.

For the average, take rows 1 and 2, each with 5000.0 before the test and rates of 17.0 and 18.4, and a header target of 18.0. The shift is 18.0 minus 17.7, so the rates become 17.3 and 18.7. They total 36.0, so no remainder falls on the last row. The losses are 865.0 and 935.0, and the washed masses become 4135.0 and 4065.0. After the forward run the rows give 17.3 and 18.7 and the average is 18.0. Today the same action leaves the masses alone, and the average snaps back to 17.7 on the next forward run.

I considered making the methods fit RevMtr0300_PassageRate's signature and passing the header's sample mass as the denominator. But the loss is defined per row against that row's own BeforeTestMass, and the forward formula divides by exactly that. So the helper takes the row and reads the row's mass. I also considered solving for the washed mass directly, as the exact before times (1 minus rate over 100). That can produce long decimals, which is exactly why MassForRate exists.

Nothing existing changes for callers. The abrasion frame's calls to RevMtr0300_PassageRate and the two forward methods behave as before. The test that runs Mtr0300_AllAbrasionLossRate on page 1 gets the same rows through the helper. The new public methods are additions that the abrasion frame can wire to edits of the loss and average columns. The file's header comment lists what inverts which formula, so I extend it to say MassForRate also inverts the abrasion loss. The forward method's comment about excluding row 0 now points at the shared helper.

Tests should pin down several things. The round trip should hold for both examples above, running the reverse then the forward method and getting the entered rate back. Row 0 should be untouched by both reverse methods. A null BeforeTestMass should leave the washed mass as it was, and a null rate should clear it. A rate of 100.1 should be rejected, while 100.0 is accepted and gives a washed mass of 0.0. Finally, the average reverse should ignore rows without a rate and still produce the entered average across the rows it touched.

@@ -3,10 +3,11 @@
  * tests: sieve analysis, density and water absorption, and abrasion. Results are written straight
  * into the rows of a page held in _dataStore. Each public method finds its page by ID and then
  * works through shared helpers. CalcGrading turns cumulative retained masses into rates.
- * MassForRate and SetDensityByMass invert those formulas, Spread shifts per-sample values toward a
- * target average, and Draw samples from material-master ranges. Per-sieve fields are reached by
- * reflection from a name prefix plus a sieve code. Reverse and making methods change only inputs,
- * so derived rates and averages stay as they were until the matching forward method runs.
+ * MassForRate and SetDensityByMass invert those formulas, MassForRate also inverts the abrasion
+ * loss rate, Spread shifts per-sample values toward a target average, and Draw samples from
+ * material-master ranges. Per-sieve fields are reached by reflection from a name prefix plus a
+ * sieve code. Reverse and making methods change only inputs, so derived rates and averages stay
+ * as they were until the matching forward method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +398,8 @@
         {
             StoreTrnMtrPage page = GetPage(pageID);
             // Row 0 is excluded; only rows with an index above 0 enter the loss and its average.
-            List<TrnMtr0310> rows = page.TrnMtr0310.Where(row => row.RowIndex > 0).ToList();
+            // The reverse methods use the same rows through Rows0300.
+            List<TrnMtr0310> rows = Rows0300(page);
             foreach (TrnMtr0310 row in rows)
             {
                 row.AbrasionLossMass = row.BeforeTestMass - row.WashedResidualMass;
@@ -420,6 +422,42 @@
             SetPassageRateByMass(row, page.TrnMtr0300.SampleMass, s, Get(row, "PassageRate" + s));
         }
 
+        /// <summary>すり減り減量（％）（入力値）から、洗った後の 1.7 ㎜ふるい残留質量を逆算</summary>
+        public void RevMtr0300_AbrasionLossRate(int pageID, int sampleIndex)
+        {
+            StoreTrnMtrPage page = GetPage(pageID);
+            // Only rows that enter the forward loss can be reversed; row 0 or a missing row makes
+            // the call a no-op.
+            TrnMtr0310 row = Rows0300(page).FirstOrDefault(item => item.RowIndex == sampleIndex);
+            if (row == null)
+            {
+                return;
+            }
+            // The mass before the test is kept and only the washed mass is rewritten; the loss
+            // mass and rate are not recomputed here.
+            SetAbrasionLossRateByMass(row, row.AbrasionLossRate);
+        }
+
+        /// <summary>平均すり減り減量（入力値）を各試料に振り分けて、洗った後の質量を逆算</summary>
+        public void RevMtr0300_AvgAbrasionLossRate(int pageID)
+        {
+            StoreTrnMtrPage page = GetPage(pageID);
+            decimal? target = page.TrnMtr0300.AvgAbrasionLossRate;
+            if (target == null)
+            {
+                return;
+            }
+            // Only rows with a positive mass before the test and an existing loss rate take part;
+            // the other rows keep their washed masses.
+            List<TrnMtr0310> rows = Rows0300(page)
+                .Where(row => row.BeforeTestMass > 0m && row.AbrasionLossRate.HasValue).ToList();
+            decimal[] rates = Spread(rows.Select(row => row.AbrasionLossRate.Value).ToArray(), Round(target.Value, RateDecimals), RateDecimals);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SetAbrasionLossRateByMass(rows[i], rates[i]);
+            }
+        }
+
         #endregion
 
         #region 共通
@@ -476,6 +514,12 @@
         {
             // Pave style returns the page's own list, not a filtered copy.
             return IsPaveStyle() ? page.TrnMtr0110 : page.TrnMtr0110.Where(row => row.RowIndex == 0).ToList();
+        }
+
+        /// <summary>すり減り減量の対象（行 01, 02）。行 00 は除く</summary>
+        private static List<TrnMtr0310> Rows0300(StoreTrnMtrPage page)
+        {
+            return page.TrnMtr0310.Where(row => row.RowIndex > 0).ToList();
         }
 
         /// <summary>
@@ -517,6 +561,33 @@
                 return;
             }
             Set(row, "ResidualMass" + s, passageRate == null ? (decimal?)null : MassForRate(sampleMass.Value, 100m - Round(passageRate.Value, RateDecimals)));
+        }
+
+        /// <summary>すり減り減量（％）を与える、洗った後の 1.7 ㎜ふるい残留質量を書き込む</summary>
+        private static void SetAbrasionLossRateByMass(TrnMtr0310 row, decimal? lossRate)
+        {
+            // A null or nonpositive mass before the test leaves the row unchanged; a null rate
+            // clears the washed mass.
+            decimal? before = row.BeforeTestMass;
+            if (!(before > 0m))
+            {
+                return;
+            }
+            if (lossRate == null)
+            {
+                row.WashedResidualMass = null;
+                return;
+            }
+            decimal rate = Round(lossRate.Value, RateDecimals);
+            // A loss outside 0–100 % would need a washed mass below zero or above the mass before
+            // the test, so such a rate leaves the row unchanged.
+            if (rate < 0m || rate > 100m)
+            {
+                return;
+            }
+            // The forward loss is before − washed, so the washed mass is the before mass minus a
+            // loss mass that rounds back to the rate. Before 5000.0 at 18.0 % gives 4100.0.
+            row.WashedResidualMass = before.Value - MassForRate(before.Value, rate);
         }
 
         /// <summary>質量／試料質量×100 を丸めると rate になる質量（小数桁はなるべく少なく）</summary>
